When the user switches the command panel between the utility, process and operations categories, the owning dialog is never told. The panel swaps which tree is visible and which tree the selected-command lookup consults, but the owner only hears about clicks on the action buttons and tree selections. So the owner's insert availability can stay stale after a category switch. It can be enabled for a command that is no longer on screen, or disabled while a selection is shown. The panel should announce category switches and let the owner ask which category is shown.

Each of the three category handlers, onUseUtility, onUseOperations and onUseProcess, follows the same pattern. It calls setFunctionList with a fixed number and loops over use_cmds_ until it finds the first checked toggle. It fills that tree through initializeTree and breaks, then calls updateDependencies, which enables and shows only the tree whose toggle is checked. After that the handler simply returns. It raises none of this control's public events, while every other handler ends in a raise_* call.

That silence matters because of getSelectedExeCmd. It returns the pointer of the item selected in the tree of the first checked toggle, so its answer depends on which category is active. The owner sets InsertEnabled from getSelectedExeCmd() != null, and it can only re-run that when something reaches it. TreeSelect fires when a tree's selection changes. A category switch changes which tree is consulted without changing any selection, so nothing fires.

Here is a concrete case. A command is selected in tree_operations_ and the owner has set InsertEnabled to true. The user clicks radio_use_utility_. onUseUtility calls setFunctionList(0), the loop stops at i = 0, and initializeTree(0) fills tree_utility_ if needed. updateDependencies then hides tree_operations_ and shows tree_utility_. getSelectedExeCmd now looks at tree_utility_, which probably has no selection yet and so yields null, but the insert button stays enabled. With the change, the same click ends by raising a new category event with radio_use_utility_ as sender. The owner can re-evaluate getSelectedExeCmd and disable insert.

I want the notification to be a plain EventHandler event, declared next to TreeSelect and raised through the same two layers as everything else. A protected virtual onCategoryChanged forwards to a raise_CategoryChanged that copies the delegate to a local before the null test. A subclass can then override the hook like any other on* method, and the existing comment about on* handlers only forwarding stays true. The call goes at the very end of each category handler, after updateDependencies. By the time a subscriber runs, visibility, Enabled state and the tree consulted by getSelectedExeCmd all match the newly checked toggle.

I considered raising it from updateDependencies instead, because that is where visibility changes. But updateDependencies is a public override of the base and is probably called on other occasions unrelated to category switches, so subscribers would get spurious notifications. I also considered raising it from setFunctionList. That runs before the tree is filled and before visibility changes, so a subscriber calling getSelectedExeCmd would see the old state. The category handlers are the one place where the whole switch is complete.

The owner also needs to know which category is now shown. The sender alone is not enough: the show* methods pass null for both sender and args, so a subscriber reached through showOperatorsTree gets a null sender. I considered exposing the static current_tree_index_. It is shared by every instance and uses the array numbering, which differs from setFunctionList's numbering, so exposing it would invite confusion. Instead I follow the style of InsertAbove and InsertBelow: three read-only bool properties that read radio_use_utility_, radio_use_process_ and radio_use_operations_ directly. They sit right after the show* methods they mirror. The order of the handler calls and the numbering of setFunctionList stay as they are.

One comment becomes false. The show* methods say their null sender and args are never read by the category handlers. Now the handlers pass them on to the new event, so that comment has to say so.

Start-up is an edge case. onInitialize calls showOperatorsTree inside a DisableEventScope, so onUseOperations now raises the category event during initialization. The owner subscribes to the panel's events right after constructing it, so it is probably subscribed by then and would learn the initial category that way. Whether the scope suppresses this control's own events still has to be checked. Either way it does no harm: the properties answer correctly at any later time.

Another edge case is no checked toggle. That cannot happen through the three handlers, because each passes 0, 1 or 2 to setFunctionList. But setFunctionList is public, and with another value it clears all three toggles. In that state all three properties read false, and a later handler call still raises the event. Calling setFunctionList directly raises nothing, which matches its documented role of only setting toggles. The event fires on every handler call, even when the user clicks the toggle that is already checked. That keeps it simple and is harmless for an owner that just recomputes availability.

A test should check the following. Clicking each category toggle raises the event once, with the toggle as sender. At the moment of raising, exactly the matching property is true and the matching tree is Visible. showProcessTree raises it with a null sender and leaves ProcessShown true. getSelectedExeCmd called from inside a subscriber reflects the newly shown tree, not the previous one.

@@ -34,6 +34,11 @@
         public event EventHandler Enable;
         public event EventHandler InsertModeChanged;
         public event EventHandler TreeSelect;
+        /// <summary>
+        /// Raised by each category handler once the tree of the checked category is filled and
+        /// shown, so the owner can refresh whatever depends on getSelectedExeCmd.
+        /// </summary>
+        public event EventHandler CategoryChanged;
 
         /// <summary>
         /// cmds_ and use_cmds_ are paired by index (0 utility, 1 process, 2 operations) and hold
@@ -72,6 +77,7 @@
                 }
 
             updateDependencies();
+            onCategoryChanged(sender, e);
         }
         /// <summary>
         /// setFunctionList(1) checks radio_use_operations_, which sits at use_cmds_[2], so the loop
@@ -86,6 +92,7 @@
                     break;
                 }
             updateDependencies();
+            onCategoryChanged(sender, e);
         }
         protected virtual void onUseProcess(object sender, EventArgs e)
         {
@@ -97,6 +104,16 @@
                     break;
                 }
             updateDependencies();
+            onCategoryChanged(sender, e);
+        }
+        /// <summary>
+        /// Called last by every category handler, after updateDependencies, so tree visibility and
+        /// the tree consulted by getSelectedExeCmd already match the checked toggle. The show*
+        /// methods reach it with null sender and args.
+        /// </summary>
+        protected virtual void onCategoryChanged(object sender, EventArgs e)
+        {
+            raise_CategoryChanged(sender, e);
         }
         /// <summary>
         /// Each on* handler only forwards sender and args to its event; a subclass can override one
@@ -204,6 +221,11 @@
         protected void raise_TreeSelect(object sender, EventArgs e)
         {
             EventHandler handler = TreeSelect;
+            if (handler != null) handler(sender, e);
+        }
+        protected void raise_CategoryChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = CategoryChanged;
             if (handler != null) handler(sender, e);
         }
 
@@ -439,7 +461,8 @@
 
         public void showUtiltiyTree()   //! Show utility commands in the tree
         {
-            // The show* methods pass null sender and args, which the category handlers never read.
+            // The show* methods pass null sender and args, which the category handlers only hand
+            // on to CategoryChanged.
             onUseUtility(null, null);
         }
         public void showOperatorsTree()   //! Show operator commands in the tree
@@ -449,6 +472,23 @@
         public void showProcessTree()
         {
             onUseProcess(null, null);
+        }
+
+        /// <summary>
+        /// Each reads its category toggle directly, so after setFunctionList has run at most one
+        /// of them is true; all are false when no toggle is checked.
+        /// </summary>
+        public bool UtilityShown
+        {
+            get { return radio_use_utility_.Checked; }
+        }
+        public bool ProcessShown
+        {
+            get { return radio_use_process_.Checked; }
+        }
+        public bool OperationsShown
+        {
+            get { return radio_use_operations_.Checked; }
         }
 
         /// <summary>
